The zlib compression manager can only hold data back or end the stream. Compress never flushes, and Flush ends the stream for good. A caller that sends compressed data over a connection or log cannot make everything queued so far decodable on the other side without closing the stream. Add a way to flush a block mid-stream, optionally also making a restart point, so the stream can be continued afterwards. The flush must complete even when the output buffer fills or has only been partly taken, because a partial block is useless to the reader.

The manager wraps a single deflate stream. Compress always calls Deflate with ZlibConsts.Z_NO_FLUSH, and Flush always calls it with ZlibConsts.Z_FINISH. With Z_NO_FLUSH, zlib may keep as much of the input as it likes in its internal window and pending buffers. Take ten bytes queued with AddInput followed by Compress: little or none of that data reaches the output, because zlib waits for more. The only way to force it out is Flush. Z_FINISH writes the final block and the trailer, sets _Finished, and after that the stream cannot take another byte. Nothing in between lets the compressor say that everything so far is out, without the stream ending.

zlib already supports this through two flush values, sync flush and full flush, 2 and 3 in zlib's own numbering. A sync flush ends the current block and appends an empty stored block, so the output is byte aligned and ends in the familiar 00 00 FF FF marker. The reader can then decode every byte given so far. A full flush does the same and also drops the back-references to earlier data, so decompression can restart at that point. I want both behind one public method, SyncFlush(bool resetDictionary), which returns true once zlib has written the whole flush. The method name has to appear in the task's outcome only indirectly. Users call it by that name, though, so it is part of the surface.

ZlibConsts is used here only for the constants the file already relies on, and I cannot be sure it carries the two block flush values. So I declare them as private constants in the class, with zlib's numeric values. Unqualified uses resolve to those, and nothing outside the class sees them.

The hard part is completion. zlib's rule is that if deflate returns with avail_out at zero, the flush may be incomplete. The call has to be repeated with the same flush value once more output room is available. A flush that stops half way leaves the reader with a partial block. So the manager has to remember that a block flush is in progress. I keep that in a new _PendingFlush field, which holds Z_NO_FLUSH when idle or the block flush value still owed. A private ContinueBlockFlush calls Deflate with that value. It counts the flush as done only when _InputCount has dropped to zero and _Stream.avail_out is still non-zero after the call, which is exactly the state in which zlib has nothing more to write. When the flush is done, the field goes back to Z_NO_FLUSH and the method returns true. Otherwise it returns false, and the caller takes output and calls again.

I could have made SyncFlush loop internally until it is done, but the manager cannot drain its own output buffer. Only the caller takes output, through GetOutput. So the method follows the same contract as Flush: call, take output, call again until true. Compress also carries a pending block flush on instead of calling Z_NO_FLUSH. A caller that just keeps pumping Compress and GetOutput, as the existing stream wrapper probably does, still completes the flush rather than dropping to no-flush in the middle of it. Any input queued after the flush was asked for is included in it, and the doc comment says so implicitly by describing the flush as covering what is queued. That is harmless for the reader.

A second, smaller fix turns out to be needed for completion. Deflate today starts zlib writing at _OutputStart + _OutputCount and gives it only the room after that point. GetOutput(max) advances _OutputStart on a partial take and resets it to zero only once the buffer is empty. The compression stream does take partial output with GetOutput(count), where count is whatever the reader asked for. Say the output buffer is 8192 bytes and completely full, and the caller takes 100 bytes. Then _OutputStart is 100, _OutputCount is 8092, outputEnd is 8192 and avail_out is 0. deflate returns Z_BUF_ERROR, which Deflate swallows, and no progress is made until the buffer is fully drained. For a block flush that is a real problem: the flush stalls even though 100 bytes are free. The input side already handles this, because AddInput moves pending input to the front. I do the same for output at the top of Deflate, so outputEnd becomes _OutputCount. In the example, the 8092 bytes move to index 0, outputEnd is 8092 and zlib gets 100 bytes of room. Array.Copy handles the overlapping copy within one array correctly. The comment above that line has to change, since output no longer simply stays where it is. This also helps plain Compress and Flush, which now make progress after partial takes. No caller is harmed by that, because the bytes GetOutput hands back and their order are unchanged.

Interaction with finishing needs care. Once Z_FINISH has been passed, zlib may have moved into its finish state before returning Z_STREAM_END. A later sync flush would then get Z_STREAM_ERROR, which CheckResult turns into a ZlibStreamException with zlib's terse message. _Finished is only set once Z_STREAM_END comes back, so it cannot guard this. I add a _Finishing flag that Flush sets on its first call. SyncFlush throws InvalidOperationException when it is set, which says plainly what the caller did wrong. Flush also clears _PendingFlush. Z_FINISH ranks above the block flushes, and zlib writes out its pending bytes first, so a finish taking over a half-done sync flush is safe. Compress then no longer tries to carry the old flush on.

One more ordering detail concerns a full flush requested while a sync flush is still pending. I do not let the weaker mode overwrite the stronger one. If _PendingFlush already holds the full flush, it stays, so a later sync request cannot silently drop the promised restart point. A sync flush pending when a full flush is requested is upgraded, which is what the caller asked for.

Repeated calls behave sensibly. Calling SyncFlush twice with nothing queued in between makes zlib return Z_BUF_ERROR, because the flush rank is not higher than the last one and there is no input. Deflate already ignores Z_BUF_ERROR, and avail_out is non-zero, so the method reports true without writing anything. If the output buffer is completely full when SyncFlush is called, zlib returns Z_BUF_ERROR straight away with avail_out at zero. The method returns false and the flush stays pending, which is the correct answer. Use after Dispose still fails in Deflate with ObjectDisposedException, as before.

I also expose whether a block flush is still owed, as a read-only IsFlushPending property. A caller driving the loop, such as a future Flush override on the compression stream, can then tell "waiting for output room" apart from "idle" without calling SyncFlush again. The class summary gains a sentence about SyncFlush. The Compress summary changes, since it is no longer true that Compress never flushes.

Everything callers rely on today behaves as before. The constructor, AddInput, HasInput, HasOutput, GetOutput, Flush and Dispose keep their signatures, and Compress keeps its no-flush behaviour as long as SyncFlush is never called. Flush returns the same values; it additionally records that finishing has started and clears any pending block flush. Nothing about the produced format changes unless the new method is used.

Tests should pin down the following. After AddInput of a short string and SyncFlush(false) returning true, with GetOutput drained, the output ends in 00 00 FF FF. Inflating that output alone, before Flush is ever called, yields the whole input. With resetDictionary set, data compressed after the flush can be inflated with a fresh raw inflater starting at the flush point. With a tiny output buffer, SyncFlush first returns false with IsFlushPending true. Then repeated partial GetOutput calls followed by Compress finish the flush, which checks the compaction path. Finally, SyncFlush after Flush throws InvalidOperationException, and Flush after a pending sync flush still yields a valid complete stream.

@@ -6,13 +6,20 @@
 	/// <summary>
 	/// Runs zlib's deflate over an input and an output buffer, both pinned for zlib. Input is queued
 	/// with AddInput, compressed with Compress (and Flush at the end), and the output is taken with
-	/// GetOutput.
+	/// GetOutput. SyncFlush pushes out everything queued so far without ending the stream.
 	/// </summary>
 	internal class ZlibCompressionManager : IDisposable {
 
+		// zlib's flush values for block flushes
+		private const int Z_SYNC_FLUSH = 2;
+		private const int Z_FULL_FLUSH = 3;
+
 		private ZlibStructs.z_stream _Stream;
 		private bool _Initialized;
+		private bool _Finishing;
 		private bool _Finished;
+		// Block flush that zlib has not completed yet for want of output room, or Z_NO_FLUSH
+		private int _PendingFlush = ZlibConsts.Z_NO_FLUSH;
 
 		private byte[] _Input;
 		private GCHandle _InputHandle;
@@ -56,6 +63,13 @@
 		}
 
 		/// <summary>
+		/// True while a block flush started by SyncFlush still waits for output room.
+		/// </summary>
+		public bool IsFlushPending {
+			get { return this._PendingFlush != ZlibConsts.Z_NO_FLUSH; }
+		}
+
+		/// <summary>
 		/// Queues input, taking at most the free room of the input buffer; returns how many bytes
 		/// were taken.
 		/// </summary>
@@ -77,19 +91,52 @@
 		}
 
 		/// <summary>
-		/// Compresses pending input into the output buffer, without flushing.
+		/// Compresses pending input into the output buffer. Without a block flush in progress this
+		/// does not flush; otherwise it carries that flush on.
 		/// </summary>
 		public void Compress() {
-			Deflate(ZlibConsts.Z_NO_FLUSH);
+			if (this._PendingFlush == ZlibConsts.Z_NO_FLUSH)
+				Deflate(ZlibConsts.Z_NO_FLUSH);
+			else
+				ContinueBlockFlush();
 		}
 
 		/// <summary>
 		/// Finishes the stream; returns true only once zlib has ended it and no output is left to take.
 		/// </summary>
 		public bool Flush() {
+			// Finishing also writes out whatever a block flush left pending
+			this._Finishing = true;
+			this._PendingFlush = ZlibConsts.Z_NO_FLUSH;
 			if (!this._Finished && Deflate(ZlibConsts.Z_FINISH) == ZlibConsts.Z_STREAM_END)
 				this._Finished = true;
 			return this._Finished && !this.HasOutput;
+		}
+
+		/// <summary>
+		/// Ends the current deflate block and aligns the output to a byte boundary, so everything
+		/// queued so far can be decompressed from the output alone, without ending the stream. With
+		/// resetDictionary the data that follows does not refer back to earlier data, so decompression
+		/// can restart at this point. Returns true once zlib has written the whole flush; until then
+		/// the output has to be taken and SyncFlush (or Compress) called again.
+		/// </summary>
+		public bool SyncFlush(bool resetDictionary) {
+			if (this._Finishing)
+				throw new InvalidOperationException("The stream is already being finished");
+			// A full flush that is still pending is not weakened by a later sync flush
+			if (this._PendingFlush != Z_FULL_FLUSH)
+				this._PendingFlush = resetDictionary ? Z_FULL_FLUSH : Z_SYNC_FLUSH;
+			return ContinueBlockFlush();
+		}
+
+		private bool ContinueBlockFlush() {
+			Deflate(this._PendingFlush);
+			// zlib has written the whole flush only when it took all input and still had room left
+			if (this._InputCount == 0 && this._Stream.avail_out != 0) {
+				this._PendingFlush = ZlibConsts.Z_NO_FLUSH;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -118,8 +165,13 @@
 		private int Deflate(int flush) {
 			if (!this._Initialized)
 				throw new ObjectDisposedException(this.GetType().Name);
-			// Output that has not been taken yet stays; zlib writes after it
-			int outputEnd = this._OutputStart + this._OutputCount;
+			// Output that has not been taken yet moves to the front and stays; zlib writes after it,
+			// so all the free room of the output buffer is in one piece
+			if (this._OutputStart > 0) {
+				Array.Copy(this._Output, this._OutputStart, this._Output, 0, this._OutputCount);
+				this._OutputStart = 0;
+			}
+			int outputEnd = this._OutputCount;
 			IntPtr input = this._InputHandle.AddrOfPinnedObject();
 			IntPtr output = this._OutputHandle.AddrOfPinnedObject();
 			this._Stream.next_in = new IntPtr(input.ToInt64() + this._InputStart);
